Updating a user with a different warehouse moves the user but leaves the old warehouse's team membership in place. The user stays a member of a team in a warehouse they have left, and counts as taken when a team in the new warehouse wants them. Moving a user should free them from the old team. Updates that keep the warehouse must leave membership alone, and the answers should stay as they are.

The update branch of AddUpdateUsers writes the WarehouseUser row with one statement, and WarehouseID is one of the columns it can change. Nothing after that statement touches WarehouseX_TeamMember; the code goes straight on to the role row. Teams belong to a warehouse, and the header comment says a user belongs to at most one team, with AddUpdateTeams refusing anyone already in another. It names ResetTeam and user deletion as the ways a membership goes away. Moving a user is a third case where it should go, and today it doesn't.

Take user 5, a member of team 7 in warehouse 1, and an update carrying UserID 5 and WarehouseID 2. At present the user row ends up with warehouse 2 while the membership row (7, 5) survives. By the rule in the header, a team in warehouse 2 then can't take user 5, and the old team still holds someone who isn't in its warehouse. The ways out are saving the old team again without the user, emptying the whole old team or deleting and resetting the user, all out of proportion to a simple move. With the change, the same request also deletes (7, 5), because team 7 has a WarehouseID other than 2, and user 5 is free to join a team there.

I could read the stored warehouse before the update and compare it with the requested one, but that needs an extra query and only notices a move at the moment it happens. Comparing the warehouse of the user's team with the requested one needs a single DELETE. It also repairs users moved earlier: saving them again with their current warehouse drops the leftover row. Refusing the move while the user is in a team would be the other option, but it would turn requests that succeed today into failures, so I prefer to free the user.

The condition matters as much as the delete. An update that repeats the current warehouse, say user 5 with WarehouseID 1, must not cost the user their place; team 7 is in warehouse 1, so the subselect doesn't return it and the row stays. An update that only changes the email carries no warehouse, so args.WarehouseID is null and the delete is skipped altogether. I run it after the user row is written, so a failed update doesn't take anyone out of a team; if the delete itself fails, repeating the request still cleans up. The user controller passes on the string this method returns, and that answer doesn't change.

Tests should pin down a move that removes the membership and lets a team in the new warehouse accept the user, an update with the same warehouse that keeps it, and an update without a warehouse that keeps it. One more should start from a leftover row and save the user with their current warehouse. The header and the method summary need to mention the move too, since callers will notice that a moved user has no team.

@@ -2,9 +2,10 @@
  * Keeps a warehouse's teams, its users and their roles in the database, and answers each request
  * through Warehouse_xAnswer. GetAllTeams and GetUsersBySupplier build on the shared TeamUserQuery
  * select by appending their own joins and filters. A user belongs to at most one team:
- * AddUpdateTeams refuses users already in another team, and ResetTeam or deleting a user removes
- * the membership rows that free them. AddUpdateUsers writes a WarehouseUser row and its
- * WarehouseUserRole row, and it treats 0 or null fields as "not given".
+ * AddUpdateTeams refuses users already in another team. ResetTeam, deleting a user or moving a
+ * user to another warehouse removes the membership rows, which frees them. AddUpdateUsers writes
+ * a WarehouseUser row and its WarehouseUserRole row, and it treats 0 or null fields as "not
+ * given".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Adds the user {UserName, Password, EmailAddress, WarehouseID, UserRoleID, SubscriberProductID} (UserID 0) or updates the
-        /// fields given; the user name is unique and the password is stored encrypted.
+        /// fields given; the user name is unique and the password is stored encrypted. A user moved to another warehouse leaves
+        /// its team in the old one and is free to join a team of the new one.
         /// </summary>
         public string AddUpdateUsers(Warehouse_UserModel obj)
         {
@@ -151,6 +153,16 @@
             // email, to null.
             Db.Execute(@"UPDATE WarehouseUser SET UserName = COALESCE(@UserName, UserName), Password = COALESCE(@Password, Password), EmailAddress = COALESCE(@EmailAddress, EmailAddress),
                 WarehouseID = COALESCE(@WarehouseID, WarehouseID) WHERE WarehouseUserID = @UserID", args);
+            // A team's members must be users of its warehouse, so a user who is moved leaves the
+            // team of the old warehouse. The team's warehouse is compared with the given one, so
+            // an update that repeats the current warehouse keeps the membership. For example,
+            // user 5 in team 7 of warehouse 1 leaves it when WarehouseID is 2 and stays when it
+            // is 1. Without a given warehouse nobody moves and the membership is not touched.
+            if (args.WarehouseID != null)
+            {
+                Db.Execute(@"DELETE FROM WarehouseX_TeamMember WHERE UserID = @UserID
+                    AND TeamID IN (SELECT TeamID FROM WarehouseX_Team WHERE WarehouseID <> @WarehouseID)", args);
+            }
             // When the user has no role row, the update touches 0 rows and a row is inserted, but
             // only if a role was given. For example, user 8 with UserRoleID 2 gets the row (8, 2,
             // 1).
